The file info dialog recognises a file without a recorded save only under German-style date settings. Under other regional settings the creator and last-change fields are treated as filled, although there is nothing to show. The dialog also leaves the comment caption and the full space for the comment standing when a file has no comment, so both groups contain an empty hole.

A missing save should be recognised under any regional settings. Where there is no comment, its caption and space should disappear and everything below should close up. Files with both comments must look as they do now.

The dialog decides whether a save was recorded by turning FileSaveDate into a string and comparing it with the literal "01.01.0001 00:00:00". DateTime.ToString() without a format follows the current culture, so that literal is right only where dates are written day.month.year with dots and a 24-hour clock. The test is about a value, but it is carried out on one possible spelling of that value.

Take a file that was never saved, so that FileSaveDate is the default DateTime. Under de-DE the string is "01.01.0001 00:00:00", the comparison succeeds and the three creator value fields are hidden. Under en-US the same value becomes "1/1/0001 12:00:00 AM", the comparison fails and the fields are treated as if a save existed. The user then probably sees a date in the year 1 beside an empty name. The last-save test uses the same literal, so the changed group goes wrong in the same way.

The fix for this half is to compare the DateTime itself with DateTime.MinValue. Both cultures then give the same answer: the default date counts as not saved, any real date counts as saved. The German result stays what it is today. DateTime comparison looks only at the ticks and ignores Kind, so it makes no difference whether the default value is marked as local, UTC or unspecified.

I could instead format with the invariant culture and compare against the matching literal. That would work, but it keeps a round trip through text for a question that has nothing to do with text, and the next person has to check the spelling again. Parsing the literal into a date has the same drawback. A small predicate, IstGespeichert, used for both the first and the last save, says what is being asked and leaves ErstelltDatum without a purpose, so that local goes too.

The second half is layout. For files that show both groups, the creator box is always sized to the bottom of its comment box, and the outer box is sized to the changed group at its fixed place. Only after that does the code check whether each comment has any text, and then it hides just the rich text box. The caption above it stays and the height has already been settled, so an empty comment leaves a heading with a blank area below it.

With the designer's values that the comments give, the creator box is 87 + 60 + 12 = 159 px high whether or not there is a comment. The date label ends at 72, so without a comment 84 px are enough and 75 px are wasted. The changed group has the same kind of hole when its own comment is empty, and a file with neither comment gets both.

I want the case with comments to stay exactly as it is, because nothing is wrong with it. So I start from the full layout and take away only what an empty comment does not need. A helper, BlendeKommentarAus, hides the caption and the box, shortens the group by the distance between the bottom of the comment box and the bottom of the date label, and returns that distance. Whatever margin the group had below the comment it then has below the date.

The alternative is to compute every height afresh as the last shown control plus 12. For the creator box that gives the same number, but the changed group takes its 156 px from the designer today, and I would have to assume that its margin is also 12. Subtracting avoids the assumption. It also avoids a fixed gap between the two groups: the changed group moves up by the returned distance, so the gap stays whatever the designer made it, even when the form is scaled.

Order matters here. The creator box has to be settled first, then the changed group moves, then the changed group may itself shrink, and only then can the outer box be measured. The outer height is therefore calculated last in that branch, not before the comment checks. The OK button and the form height are already derived from the outer box afterwards, so they follow without any change to their own formulas.

As an example, take a file with a last-change comment but no creator comment. Today the changed group sits at 218, the outer box is 386 px, the button is at 416 and the form is 487 px high. With the new calculation the creator box is 84 px, the changed group moves to 143, the outer box is 143 + 156 + 12 = 311 px, the button is at 341 and the form is 412 px high. With both comments present nothing is subtracted and the figures remain 386, 416 and 487.

I keep deciding on the text of the comment boxes and not on their Visible property. In Windows Forms the getter also depends on the parents being visible, which is a poor thing to rely on while the form is still loading. The text is reliable: without a recorded save it stays empty from the designer, so such a file also loses its comment caption and space. A comment made only of spaces still counts as a comment, as it does now, since the check is on the length.

Since the helper subtracts from the current size, the calculation expects Load to run once for each dialog. The main window constructs a new frmDateiInfo with the row count when it needs one, which fits that. Anyone who later wants to keep one instance and show it repeatedly would have to restore the designer sizes first. The helper also expects the date label to lie above the comment box; the numbers confirm that for the creator group, and for the changed group it is probably the same but worth a look in the designer.

The captions for name and date stay visible when no save was recorded. They tell the user that the information exists as a concept but is missing for this file, and removing them would be a separate decision. The constructor and the source of every text stay the same as well. Some comments do need care: the header describes the sizing, and the remark above the button position quotes 386 px as though it were the only size for files with both groups.

A test should pin the predicate's effect with the default date under de-DE, en-US and one more culture, and expect hidden value fields each time, then a real date and expect visible ones. For the layout, the four combinations of present and empty comments are enough: check the caption and box visibility, the position of the changed group, and that the button sits 18 px below the outer box. The case with both comments guards the present appearance and is the one I would check first by eye.

@@ -2,9 +2,9 @@
  * Fills a read-only file-info dialog from the current file entry, A.File_Data[A.FileNr]. The
  * caller passes a row count to the constructor, and the dialog shows it in place of
  * CAD_Daten_Count when the file's Betriebsmode is 7, 8 or 9. On Load, SetzeTexte first sets the
- * localized captions, then the part count, creator and last-editor details are filled in. After
- * that, the group boxes, the OK button and the form are resized from the positions of the controls
- * that stay shown.
+ * localized captions, then the part count, creator and last-editor details are filled in. A
+ * comment caption and its box are shown only when there is a comment. After that, the group boxes
+ * are closed up around the controls that stay shown, and the OK button and the form follow.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,6 @@
 
         private void frmDateiInfo_Load(object sender, EventArgs e)
         {
-            string ErstelltDatum = "";
             // Runs first so the localized captions replace the designer texts before any values
             // are filled in.
             SetzeTexte();
@@ -50,11 +49,9 @@
                 lblAnzahlTeile.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F0}", A.File_Data[A.FileNr].CAD_Daten_Count);
             }
 
-            ErstelltDatum = A.File_Data[A.FileNr].FirstFileUserInfo.FileSaveDate.ToString();
-            // A save date whose string equals this text, the default DateTime written
-            // day.month.year, counts as no recorded save, so the creator value fields are hidden.
-            // The rtb Text then stays "" from the designer.
-            if (ErstelltDatum.Equals("01.01.0001 00:00:00"))
+            // Without a recorded save the creator value fields are hidden. The rtb Text then stays
+            // "" from the designer.
+            if (!IstGespeichert(A.File_Data[A.FileNr].FirstFileUserInfo.FileSaveDate))
             {
                 lblBearbeiterErstellt.Visible = false;
                 lblDatumErstellt.Visible = false;
@@ -72,8 +69,7 @@
 
             // The same default-date test is applied to the last save, and it controls the fields
             // in the "changed" group.
-            ErstelltDatum = A.File_Data[A.FileNr].LastFileUserInfo.FileSaveDate.ToString();
-            if (ErstelltDatum.Equals("01.01.0001 00:00:00"))
+            if (!IstGespeichert(A.File_Data[A.FileNr].LastFileUserInfo.FileSaveDate))
             {
                 lblBearbeiterGeaendert.Visible = false;
                 lblDatumGeaendert.Visible = false;
@@ -102,10 +98,9 @@
             else 
             {
                 gbxGeaendert.Visible = true;
-                // Here the creator box reaches below its comment box, 87 + 60 + 12 = 159 px. The
-                // outer box ends below the changed group at 218 + 156 + 12 = 386 px.
+                // With a comment the creator box reaches below its comment box, 87 + 60 + 12 =
+                // 159 px. Without one it is shortened to end below the date label, at 84 px.
                 gbxErstellt.Height = (rtbKommentarErstellt.Location.Y + rtbKommentarErstellt.Height) + 12;
-                gbxDateiInformation.Height = (gbxGeaendert.Location.Y + gbxGeaendert.Height) + 12;
 
                 // This overrides the visibility set earlier, so an empty comment box stays hidden
                 // even when a save date is present.
@@ -115,7 +110,9 @@
                 }
                 else
                 {
-                    rtbKommentarErstellt.Visible = false;
+                    // The changed group moves up by the height that the creator box gives up.
+                    int Erspart = BlendeKommentarAus(gbxErstellt, lblDatumErstellt, lblKommentarErstellt1, rtbKommentarErstellt);
+                    gbxGeaendert.Location = new Point(gbxGeaendert.Location.X, gbxGeaendert.Location.Y - Erspart);
                 }
                 if (rtbKommentarGeaendert.Text.Length > 0)
                 {
@@ -123,14 +120,19 @@
                 }
                 else
                 {
-                    rtbKommentarGeaendert.Visible = false;
+                    BlendeKommentarAus(gbxGeaendert, lblDatumGeaendert, lblKommentarGeaendert1, rtbKommentarGeaendert);
                 }
+
+                // Only now are the position and height of the changed group final. With both
+                // comments the outer box ends at 218 + 156 + 12 = 386 px.
+                gbxDateiInformation.Height = (gbxGeaendert.Location.Y + gbxGeaendert.Height) + 12;
             }
             
 
-            // Must run after all height changes. With the 386 px outer box, the button Y is 12 +
-            // 386 + 18 = 416 and the form height is 416 + 35 + 36 = 487. With the 152 px box they
-            // are 182 and 253.
+            // Must run after all height changes. With both comments the outer box is 386 px, the
+            // button Y is 12 + 386 + 18 = 416 and the form height is 416 + 35 + 36 = 487. If only
+            // the creator comment is missing, all three are 75 px less. With the 152 px box of
+            // Betriebsmode 7, 8 or 9 the button Y is 182 and the form height 253.
             btnOK.Location = new Point(btnOK.Location.X, (gbxDateiInformation.Location.Y + gbxDateiInformation.Height) + 18);
             Height = btnOK.Location.Y + btnOK.Height + 36;
 
@@ -166,5 +168,30 @@
             lblKommentarGeaendert1.Text = TexteNccad.GetText(8595);
             btnOK.Text = TexteNccad.GetText(3834);
         }
+
+        /// <summary>
+        /// Tells whether a save was recorded. Without one the date is the default DateTime. It is
+        /// compared as a value because its text depends on the regional settings.
+        /// </summary>
+        private static bool IstGespeichert(DateTime SpeicherDatum)
+        {
+            return SpeicherDatum != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Hides an empty comment box with its caption and shortens the group box, so that the
+        /// margin it had below the comment box now lies below the date label.
+        /// </summary>
+        /// <returns>Height in px that the group box gives up.</returns>
+        private static int BlendeKommentarAus(Control Gruppe, Control Datum, Control Beschriftung, Control Kommentar)
+        {
+            int Erspart = Kommentar.Bottom - Datum.Bottom;
+
+            Beschriftung.Visible = false;
+            Kommentar.Visible = false;
+            Gruppe.Height -= Erspart;
+
+            return Erspart;
+        }
     }
 }
